When the region selection page opens, the region picker is always empty, even if a region was already chosen and saved earlier. A user who comes back to this page, for example after navigating back from the notification step, has to pick the same region again. If they just press continue, they get the vibration and label-shake error feedback instead. The page should open with the previously saved region already selected, so confirming an existing choice is a single tap. With nothing saved, it should behave exactly as it does today.

Today the view model only writes the region. `SelectRegion` checks `SelectedRegion`, and when it holds a value it stores it with `Preferences.Set(PreferencesConstants.SelectedRegion.ToString(), SelectedRegion)` and pushes the notification page. Nothing ever reads that key back. The constructor only keeps the service provider, so every new instance starts with `SelectedRegion` at its default of null. The view model is registered as transient and the page takes it through its constructor, so each time the page is built the user sees an empty picker, regardless of what was saved before.

That is why a returning user hits the error path for no good reason. Suppose Preferences already holds "Victoria" and the user presses the button without touching the picker. Under the current code `SelectedRegion` is null, so `string.IsNullOrEmpty` is true. The user gets two vibration pulses and two scale rounds on `lblSelectRegion`, and nothing is saved. Under the new code the constructor restores "Victoria" into `SelectedRegion`, the same press saves "Victoria" again and navigates to the notification page.

The cleanest place to restore the value is the constructor, because that is where each page instance gets its own view model. I will put the restore logic in its own public method, `LoadSavedRegion`, and call it from there. Keeping it separate also lets the page call it again later, for example from an appearing handler, without copying the read logic. I am not hooking this into the `SelectRegion` command itself: the point is for the picker to show the value before the user acts, not to silently fall back to a stored value when the selection is empty.

The preference key is currently built inline with `PreferencesConstants.SelectedRegion.ToString()`. With a reader and a writer both needing it, I will pull it into a single static readonly `SelectedRegionKey` and use it in both places. That way the two can never drift apart. The stored key string stays exactly the same, so anything already saved on a device is still found, and other code that reads the region under that enum name is unaffected.

For the read I use `Preferences.Get(SelectedRegionKey, SelectedRegion)`, so the fallback is whatever the property already holds. On a fresh install nothing is stored and the call returns null. I still check `string.IsNullOrEmpty` before assigning, so an empty saved value never overwrites the selection. That mirrors the rule in `SelectRegion`, which never saves a null or empty region in the first place. Assigning through the generated `SelectedRegion` property, rather than the backing field, raises the property-changed notification, so a binding that is already attached also picks up the value.

One edge case needs checking. The picker's item list lives in the page markup. If a saved region string is no longer among its items, the picker probably shows nothing selected, while `SelectedRegion` still holds the old text. In that case pressing the button would navigate with that stale value rather than show the error feedback. That is no worse than today, since the same string is already stored, but whether the picker list has ever changed still has to be checked. The first-launch flow does not otherwise read Preferences here, so there is no ordering concern with `Page` being set after construction. `LoadSavedRegion` does not touch `Page`.

The error path is untouched: with no saved region the vibration task, the main-thread label animation and `Task.WhenAll` run exactly as before. The comment at the top of `SelectRegion` about null or empty regions stays accurate. I will also reword the comment above the save so it still describes what the line does with the new key.

A test should pin down three things. First, a view model built with no stored region has a null `SelectedRegion`. Second, one built after "Victoria" was saved starts with "Victoria". Third, calling `LoadSavedRegion` when nothing is stored leaves a value the user already picked in place. A round trip is also worth covering: run `SelectRegion` with "Queensland", build a new view model, and expect "Queensland" back. That confirms the writer and reader share the same key.

@@ -5,6 +5,9 @@
 
 public partial class FirstLaunchMainPageViewModel : BaseVM
 {
+    // Key under which the chosen region is stored in Preferences.
+    private static readonly string SelectedRegionKey = PreferencesConstants.SelectedRegion.ToString();
+
     private readonly IServiceProvider serviceProvider;
     [ObservableProperty]
     private string selectedRegion;
@@ -14,6 +17,23 @@
     public FirstLaunchMainPageViewModel(IServiceProvider serviceProvider)
     {
         this.serviceProvider = serviceProvider;
+
+        // Show the region saved by an earlier visit, if any, instead of an empty selection.
+        LoadSavedRegion();
+    }
+
+    /// <summary>
+    /// Restores the region stored in Preferences into <see cref="SelectedRegion"/>.
+    /// Leaves the current selection untouched when nothing has been saved yet.
+    /// </summary>
+    public void LoadSavedRegion()
+    {
+        string savedRegion = Preferences.Get(SelectedRegionKey, SelectedRegion);
+
+        if (!string.IsNullOrEmpty(savedRegion))
+        {
+            SelectedRegion = savedRegion;
+        }
     }
 
     [RelayCommand]
@@ -24,8 +44,8 @@
             // A null or empty region saves nothing and stays on this page with error feedback.
             if (!string.IsNullOrEmpty(SelectedRegion))
             {
-                // Update Preferences when selecting region.
-                Preferences.Set(PreferencesConstants.SelectedRegion.ToString(), SelectedRegion);
+                // Update Preferences when selecting region; LoadSavedRegion reads it back next time.
+                Preferences.Set(SelectedRegionKey, SelectedRegion);
 
                 var firstLaunchEnableNotificationPage = serviceProvider.GetRequiredService<FirstLaunchEnableNotificationPage>();
 
